Exporting an image as 48-bit RGB TIFF never reaches full white: on a little-endian machine a channel value of 255 is stored as 65280 instead of 65535, so pictures come out slightly dark in programs that read the whole 16-bit range. Callers should be able to ask for samples that span the full range. Exports that do not ask for it must stay exactly as they are.

The image version of WriteRGB48 widens each 8-bit channel by writing a zero byte and then the channel byte. With samples in little-endian order that amounts to multiplying by 256. Black stays at 0, but white lands on 65280, which is 255 short of the largest 16-bit value. A reader that treats 65535 as full intensity sees every non-black colour a little too dark, by about 0.4 percent. The cause is the constant zero in the low byte, and a caller has no way to choose anything else.

The exact widening from 8 to 16 bits is multiplication by 257, because 255 times 257 is 65535. In bytes that means writing the channel value into both halves of the sample. This suits the loop well, since it already fills the row two bytes at a time and needs no ushort arithmetic or splitting. It also has a useful side effect: with two equal bytes the sample reads the same in either byte order, while the zero-first layout gives the intended value only on a little-endian host. A floating point scale factor would reach the same endpoints but would add rounding for no gain.

I don't want to change the result for everyone. Files written today may be compared with earlier exports, or read by something that simply takes the high byte, so the present layout stays the default. A trailing optional parameter, bFullRange, defaulting to false, does that: a direct call with four arguments still compiles and gets the same bytes. The calls I know of elsewhere in the program that pass a Datamap and a colour component resolve to a different overload by type. Code that converts this method to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

Take a pixel with red 255, green 128 and blue 1 on a little-endian host. Under the present lines the row gets the bytes 0, 255, 0, 128, 0, 1, which are the samples 65280, 32768 and 256. With the option on, the bytes are 255, 255, 128, 128, 1, 1, giving 65535, 32896 and 257. With it off, the bytes are the same as now. A channel of 0 gives 0 both ways, so black does not move, and the pixel still takes six bytes, so the row offset advances as before.

I read each channel once into a local, so that using the value for both bytes does not call the image accessor twice per sample. The comment on the sample layout has to describe both modes, because its statement that the first byte is 0 now holds only for the default. A test should write a tiny image containing 0, 1, 128 and 255, read the scanline back, and pin down both sets of samples, including that omitting the argument matches passing false.

@@ -477,8 +477,12 @@
     /// <param name="cImage"></param>
     /// <param name="cBackgroundWorker"></param>
     /// <param name="eTifCompression"></param>
+    /// <param name="bFullRange">
+    /// True spreads the 8-bit channels over the whole 16-bit range, so 255 is stored as 65535.<br/>
+    /// False keeps the channel in one byte of the sample and sets the other byte to 0.
+    /// </param>
     /// <returns>The success state.</returns>
-    public static bool WriteRGB48(string zFilespec, Imagemap.Image cImage, ETifCompression eTifCompression, BackgroundWorker cBackgroundWorker)
+    public static bool WriteRGB48(string zFilespec, Imagemap.Image cImage, ETifCompression eTifCompression, BackgroundWorker cBackgroundWorker, bool bFullRange = false)
     {
         // Returns false on an empty path or empty image.
         if (string.IsNullOrEmpty(zFilespec))
@@ -542,16 +546,22 @@
                 x = 0;
                 for (imageX = 0; imageX < imageWidth; imageX++)
                 {
-                    // Each 16-bit sample is two bytes, with 0 first and the 8-bit channel second.
-                    // LibTiff.Net stores samples in host byte order by default, so on a
-                    // little-endian host the stored value is the channel times 256: 255 becomes
-                    // 65280, and 1 becomes 256.
-                    dataArray[x++] = 0;
-                    dataArray[x++] = cImage.Red(imageX, imageY);
-                    dataArray[x++] = 0;
-                    dataArray[x++] = cImage.Green(imageX, imageY);
-                    dataArray[x++] = 0;
-                    dataArray[x++] = cImage.Blue(imageX, imageY);
+                    byte byteRed = cImage.Red(imageX, imageY);
+                    byte byteGreen = cImage.Green(imageX, imageY);
+                    byte byteBlue = cImage.Blue(imageX, imageY);
+                    // Each 16-bit sample is two bytes, and the second is always the 8-bit channel.
+                    // Without bFullRange the first is 0. LibTiff.Net stores samples in host byte
+                    // order by default, so on a little-endian host the stored value is the channel
+                    // times 256: 255 becomes 65280, and 1 becomes 256.
+                    // With bFullRange the first byte repeats the channel, so the stored value is
+                    // the channel times 257 in either byte order: 255 becomes 65535, and 1 becomes
+                    // 257.
+                    dataArray[x++] = bFullRange ? byteRed : (byte)0;
+                    dataArray[x++] = byteRed;
+                    dataArray[x++] = bFullRange ? byteGreen : (byte)0;
+                    dataArray[x++] = byteGreen;
+                    dataArray[x++] = bFullRange ? byteBlue : (byte)0;
+                    dataArray[x++] = byteBlue;
                 }
             
                 // A write failure returns false, and the using block closes the file.
